The reading tests accept a book as read once the server lists it as completed after the last page is shown. They never look at that state beforehand, so a reader that reported the book on opening would pass as well. Children's progress should only count books that were really finished, and the tests should hold us to it. Please cover a book that is opened, played on its first page and closed unfinished, and one that is finished on a second visit and then paged back. The existing checks should stay as they are.

The free-book test opens book 1, confirms that it shows page 1 of 2, sets PageIndex to 1, confirms PageNumber 2, and then waits until the user's Completed collection contains 1. The comment beside it says that the last page is what counts the book as read. The wait only establishes that the id is present at the end. It says nothing about when it got there, and the timing is the whole point of that comment.

Take a reader that reports the book as soon as it opens. Under the present lines, Completed already holds 1 while PageNumber is still 1. The page turn happens, PageNumber becomes 2, the wait finds 1 at once and the test goes on happily. With a look at the store before the page turn, the same reader is caught while the page is still 1. For a correct reader, Completed lacks 1 before the turn and gains it afterwards, so both the early check and the existing wait pass.

The early check needs the state as the server sees it, not as the view model sees it. The header already says that progress is checked on the stub store's user record, so I keep to that. I want a small helper that takes the phone and the book id, looks the user up with FindUser and asserts that the id is absent from Completed. The free-book test currently passes the result of LogIn straight into FindUser, so it has to keep the phone in a variable first. The user record it works with afterwards comes from the same call as today.

Checking that something has not happened is weaker than waiting for something that has. A mistaken report probably travels in the background, and an assertion made immediately after a page action could run before it arrives. I therefore let the helper fetch the book's details from the REST API first, which gives a stray report time to land. This is no proof of ordering, because two requests may overtake each other, but it narrows the window without a fixed sleep. The helper reads the collection under the store's lock, so that a request handled at the same moment does not change it during the read.

One line in the existing test is not enough, since it covers only the moment after opening. The other way a child leaves a book unfinished is to listen to a page and close it. For that I want a separate case: open book 1, play the first page, wait for the status to return to Stop, and see that PageNumber is still 1 and the book is unread. Then close it and check once more, because closing is another moment at which a reader might send its progress.

The play step uses the same command and the same PlaySinglePage and Stop states that the view model already offers, with a limit of 30000 for the wait. Asserting the page number after playback matters on its own. If single-page play moved on to the next page, a two-page book would reach its last page and be counted, and the page assertion names that cause more clearly than the unread check would.

The second case is about visits. The first visit opens the book and closes it on page 1, and the book must still be unread. The second visit opens it again, which must not count it either, and then goes to the last page. I set PageIndex to PageCount minus 1, which for this book is 2 minus 1, so index 1. After the report arrives, the case returns to index 0, expects PageNumber 1, closes the book and expects 1 to remain in Completed. Paging back must not take away a finished book.

Both cases close books and then need the list to be back before going on, so I add a short helper for that too. It executes CloseCommand on the UI thread and waits until the current page is a BookListPage. I leave the closing step at the end of the free-book test alone, because it waits for more than the page: the favourites list must also be empty there.

I considered folding all of this into the free-book test. It already runs through pages, playback and favourites, and a failure in the middle of a longer sequence would hide which rule broke. Separate cases with their own login keep the reason for a failure readable. They rely on each login giving a user who has not finished book 1 yet, which is probably so but still has to be checked in the fixture, as the free-book test finishes the same book.

Nothing outside the tests has to change, and no existing assertion is loosened. The header gets one more sentence stating the rule about the last page, since it already explains where progress is checked and a later reader should find the condition there as well.

@@ -4,7 +4,8 @@
  * does and waits until the book has loaded or a dialog appears. FetchBook reads the book's details
  * from the REST API, so each open sees the current server version. Progress, favourites and rights
  * are checked on the stub store's user record, and downloads in the folder that the local file
- * service gives for the book id.
+ * service gives for the book id. A book counts as read only once its last page has been shown, so
+ * the tests also check that it is still unread before that.
  */
 using Com.Ixnotec.SmartDialog.Student;
 using Com.Ixnotec.SmartDialog.Student.Core;
@@ -39,17 +40,40 @@
         return viewModel;
     }
 
+    /// <summary>Closes the open book and waits until the book list is back.</summary>
+    private void CloseBook(ReadingViewModel viewModel)
+    {
+        UiThread.Invoke(() => viewModel.CloseCommand.Execute(null));
+        app.WaitFor(() => app.CurrentPage is BookListPage, "back to list");
+    }
+
+    /// <summary>Checks that the server has not counted the book as read for the user.</summary>
+    private void AssertUnread(string phone, int id)
+    {
+        // A mistaken report may still be on its way, so a request of our own goes first to give it
+        // time to arrive.
+        FetchBook(id);
+        lock (app.Store.Lock)
+        {
+            Assert.DoesNotContain(id, app.Store.FindUser(phone).Completed);
+        }
+    }
+
     private string ResourceFolder(int id) => AppService.GetService<ILocalFileService>().GetReadingBookResourcePath(id.ToString());
 
     [Fact]
     public void AFreeBookOpensWithPagesParagraphsAndFavourite()
     {
-        var user = app.Store.FindUser(LogIn());
+        var phone = LogIn();
+        var user = app.Store.FindUser(phone);
         var vm = Open(FetchBook(1));
         // Page 1 of 2; setting PageIndex to 1 below gives PageNumber 2.
         Assert.Equal((1, 2), app.OnUi(() => (vm.PageNumber, vm.PageCount)));
         Assert.Equal("Mia puts a little seed in the ground.", app.OnUi(() => vm.BookPageInfo.ParagraphsList[0].Text));
         Assert.True(File.Exists(app.OnUi(() => vm.BookPageInfo.PageImage)));
+
+        // Opening alone must not count the book.
+        AssertUnread(phone, 1);
 
         // Next page: the last page counts the book as read.
         UiThread.Invoke(() => vm.PageIndex = 1);
@@ -87,6 +111,45 @@
     }
 
     [Fact]
+    public void AnUnfinishedBookIsNotCountedAsRead()
+    {
+        var phone = LogIn();
+        var vm = Open(FetchBook(1));
+
+        // Playing the first page neither turns it nor counts the book.
+        UiThread.Invoke(() => vm.PlayCurrentPageCommand.Execute(null));
+        Assert.Equal(PlayStatus.PlaySinglePage, app.OnUi(() => vm.PlayStatus));
+        app.WaitFor(() => vm.PlayStatus == PlayStatus.Stop, "first page played", 30000);
+        Assert.Equal(1, app.OnUi(() => vm.PageNumber));
+        AssertUnread(phone, 1);
+
+        // Closing on the first page does not count it either.
+        CloseBook(vm);
+        AssertUnread(phone, 1);
+    }
+
+    [Fact]
+    public void ABookFinishedOnASecondVisitStaysRead()
+    {
+        var phone = LogIn();
+        var user = app.Store.FindUser(phone);
+        CloseBook(Open(FetchBook(1)));
+        AssertUnread(phone, 1);
+
+        // The second visit counts the book only when it reaches the last page.
+        var vm = Open(FetchBook(1));
+        AssertUnread(phone, 1);
+        UiThread.Invoke(() => vm.PageIndex = vm.PageCount - 1);
+        app.WaitFor(() => user.Completed.Contains(1), "reading reported");
+
+        // Paging back and closing keep the book counted.
+        UiThread.Invoke(() => vm.PageIndex = 0);
+        Assert.Equal(1, app.OnUi(() => vm.PageNumber));
+        CloseBook(vm);
+        Assert.Contains(1, user.Completed);
+    }
+
+    [Fact]
     public void APaidBookIsRefusedWithoutATermAndOpensWithOne()
     {
         var phone = LogIn();
